Saving the profile through SetProfileSettingAsync promises a ProfileInfoResponse, but a successful save returns only the Success flag and leaves Data unset. A caller that wants to show the saved profile has to make a second request itself.

After a successful update, return the profile as the service now holds it in Data, at the cost of one extra request per save. If the profile cannot be read at that point, the save must still be reported as successful, with no Data and no Error, and the failed read must be logged so that it can be told apart from an ordinary profile load. Failed updates and GetProfileSettingAsync keep their current results.

SetProfileSettingAsync declares ApiResponseBase<ProfileInfoResponse> as its return type, yet its success branch does nothing except set Success to true. The comment above the client call admits as much: the result carries just the flag. The envelope therefore has room for a profile that never arrives, and anyone who trusts the signature and reads Data after a save finds nothing there. The profile update page awaits this method, so it is the natural place to benefit from a filled-in result.

The most direct idea is to build the response from userinfo, but that only covers FirstName and LastName, the two values the update sends. Everything else in the profile would be blank or invented, and any normalising done on the server would be missed. Copying from the payload of updateProfileResponse is the other candidate. Nothing in the code I am changing uses that payload, so I would be guessing at its shape. Reading the profile back through the client is the approach that is known to produce a complete ProfileInfoResponse, because GetProfileSettingAsync already does exactly that.

I could simply call GetProfileSettingAsync from the update method. The drawback is its logging: the catch block passes the literal "GetProfileSettingAsync" to LogServiceException, so a failure during a save would look like an ordinary profile load. I prefer to move the body into a private ReadProfileAsync that takes the operation name, and leave the public method as a thin call that passes the same literal as today. The read path stays in one place, its results do not change, and a failure while saving is logged as "SetProfileSettingAsync profile read-back".

The important decision is what happens when the update succeeds and the read does not. The names are already stored by then, so reporting failure would be wrong and would invite the user to save again. I keep Success true, leave Data unset and do not copy the read's error into the result, since an error beside a success flag would be contradictory. Because that error is then dropped, I write a warning saying that the update went through but the profile could not be read back. Without it, an unsuccessful response that does not throw would vanish silently.

Take a save with FirstName "Ana" and LastName "Silva" that the client accepts. Under the present lines the caller gets Success true and a Data that nobody assigned, so null. Under the new lines the same save gets Success true, and Data holds the profile returned by the following read, with "Ana" and "Silva" in it provided the server already serves the new values.

Now take the same save where the read throws, for instance an HttpRequestException from a dropped connection. ReadProfileAsync catches it, stores it on its own separate result and logs it, so the exception does not reach the catch block of the update method. The caller sees Success true with Data null, which is what every successful save yields today. Two log entries result, the exception itself and the warning; I accept that, because the first explains the cause and the second states what it meant for the save.

Existing callers should be unaffected: the public signatures stay as they are, and code that only checks Success gets the same answer. What they can notice is that a successful save takes longer, by one profile request. An unsuccessful update never enters the success branch, so it triggers no read. The class comment says each method calls one endpoint, which stops being true, and the comment about the hand-written method name has to describe the passed-in name instead, so both need rewording.

A test should pin down four cases with a mocked client. A successful update followed by a successful read fills Data from the read. A successful update followed by an unsuccessful read, and another followed by a throwing read, both give Success true with neither Data nor Error. An unsuccessful update never calls ProfileGetAsync. It is also worth checking that a throwing read through GetProfileSettingAsync is still logged under its own name.

@@ -1,9 +1,11 @@
 /*
  * Adapts the customer profile client to the account layer's ApiResponseBase envelope. Each method
- * builds an empty result, calls one IProfileClient endpoint, and copies either the payload or a
+ * builds an empty result, calls an IProfileClient endpoint, and copies either the payload or a
  * mapped error into that result. When the client reports Success false, its error goes through
  * IErrorMapperService. When the call throws, the exception is caught and stored by
  * SetExceptionResult, so callers get a result object rather than an exception.
+ * SetProfileSettingAsync makes a second call after a successful update: it reads the profile back
+ * to fill Data, and a failure of that read is only logged because the update itself went through.
  */
 using Microsoft.Extensions.Logging;
 using BrideMex.Account.Application.Common.Options;
@@ -33,6 +35,13 @@
     }
 
     public async Task<ApiResponseBase<ProfileInfoResponse>> GetProfileSettingAsync()
+    {
+        return await ReadProfileAsync("GetProfileSettingAsync");
+    }
+
+    // Shared by the plain profile load and the read-back after an update; operationName tells the
+    // two apart in the log.
+    private async Task<ApiResponseBase<ProfileInfoResponse>> ReadProfileAsync(string operationName)
     {
         // The result is created before the try block so the catch block can still fill in and
         // return the same object when the client call throws.
@@ -84,9 +93,9 @@
         {
             result.SetExceptionResult(ex);
             // Logs after SetExceptionResult so the entry includes the error that call placed on
-            // the result; the method name is a hand-written literal and must be kept in step with
-            // any rename.
-            logger.LogServiceException(ex, result.Error, "GetProfileSettingAsync");
+            // the result; the operation name is a hand-written literal at each call of this method
+            // and must be kept in step with any rename.
+            logger.LogServiceException(ex, result.Error, operationName);
         }
         return result;
     }
@@ -124,8 +133,8 @@
         var result = new ApiResponseBase<ProfileInfoResponse>();
         try
         {
-            // Only FirstName and LastName are sent, and on success the result carries just the
-            // Success flag.
+            // Only FirstName and LastName are sent; on success the full profile is read back so
+            // the result carries what the server now holds.
             var updateProfileResponse = await profileClient.ProfilePutAsync(new UpdateProfileRequest
             {
                 FirstName = userinfo.FirstName,
@@ -134,6 +143,18 @@
             if (updateProfileResponse.Success)
             {
                 result.Success = true;
+
+                // ReadProfileAsync catches its own exceptions, so a failed read cannot turn the
+                // saved update into an error; the result then has neither Data nor Error.
+                var savedProfile = await ReadProfileAsync("SetProfileSettingAsync profile read-back");
+                if (savedProfile.Success)
+                {
+                    result.Data = savedProfile.Data;
+                }
+                else
+                {
+                    logger.LogWarning("The profile was updated but could not be read back; returning success without profile data.");
+                }
             }
             else
             {
